The long-press check in the pointer listener test writes out the same press twice, and the only real difference, how long the pointer is held, is buried among identical event calls. Make the two presses easy to compare without changing what is sent or asserted.

With ignoreLongTimePress set, the test performs two presses on the same object with the same pointer data. Each is written as a down event, an EngineLoop.Tick, an up event and a click event, so eight lines carry just two pieces of information: 0.3 seconds and 0.1 seconds. A reader has to compare the groups line by line to be sure nothing else varies. Someone adding a third duration would copy four more lines and could easily lose the up or the click, which would quietly change what the case proves.

I want the whole press to be one named step that takes the object, the data and the hold time. It fits beside the Pointer and Rect helpers, since it is the same sort of small static fixture code. A loop over the two durations inside the test would also remove the repetition, but it would hide that the two presses are expected to end differently. Two consecutive calls keep that order readable against the expected list. I keep the assertion outside the helper, because the recorded sequence belongs to this test and not to the act of pressing.

The order inside the step matters: time has to pass between down and up, and the click has to follow the up. The same PointerEventData object must go to all three events, because that is what the test sends now. A press that needs separate data for down and release does not fit this shape, and I would leave such a case written out.

For the 0.3 second press, the present lines send down, tick 0.3, then send up and click; a call with 0.3f does exactly the same. The 0.1 second press likewise keeps its tick of 0.1 between down and up. The expected record stays down, up, down, up, click, with only the second press contributing a click, so the existing assertion already pins the behaviour and needs no change.

@@ -26,6 +26,18 @@
     static PointerEventData Pointer(float x = 0, float y = 0)
     {
         return new PointerEventData(null) { position = new Vector2(x, y) };
+    }
+
+    /// <summary>
+    /// One whole press: down, the given seconds of holding, up, then the click. All three events
+    /// carry the same data.
+    /// </summary>
+    static void Press(GameObject go, PointerEventData data, float seconds)
+    {
+        ExecuteEvents.Execute(go, data, ExecuteEvents.pointerDownHandler);
+        EngineLoop.Tick(seconds);
+        ExecuteEvents.Execute(go, data, ExecuteEvents.pointerUpHandler);
+        ExecuteEvents.Execute(go, data, ExecuteEvents.pointerClickHandler);
     }
 
     /// <summary>
@@ -78,14 +90,8 @@
         got.Clear();
         data.dragging = false;
         listener.ignoreLongTimePress = true;
-        ExecuteEvents.Execute(go, data, ExecuteEvents.pointerDownHandler);
-        EngineLoop.Tick(0.3f);
-        ExecuteEvents.Execute(go, data, ExecuteEvents.pointerUpHandler);
-        ExecuteEvents.Execute(go, data, ExecuteEvents.pointerClickHandler);
-        ExecuteEvents.Execute(go, data, ExecuteEvents.pointerDownHandler);
-        EngineLoop.Tick(0.1f);
-        ExecuteEvents.Execute(go, data, ExecuteEvents.pointerUpHandler);
-        ExecuteEvents.Execute(go, data, ExecuteEvents.pointerClickHandler);
+        Press(go, data, 0.3f);
+        Press(go, data, 0.1f);
         Assert.Equal(new[] { "down", "up", "down", "up", "click" }, got);
     }
 
